Figures in a measurement can report their type and whether they are temporary, but nothing lets a figure be given a type or be marked or unmarked as temporary. Code that needs this has to write the raw XProp names and value formats itself, and it can get them wrong: for example, a temporary flag stored as anything other than exactly 1 is silently read as "not temporary". Setting a figure's type and temporary status should go through the same shared helper that reads them, so writes always match what the readers expect.

The class already has the reading side for two figure attributes. `FigType` returns 0 for a null figure. It returns the parsed `FigType` XProp when that text is non-empty, and 1 otherwise. `FigIsTemp` returns true only when `GetMsrmntXPropInt(MsrmntXPropsEnum.FigIsTemp)` equals 1. Neither has a writing counterpart. Anything that creates or reclassifies a figure must therefore go around this class and call `SetXProp` or `SetMsrmntXProp` with a raw name and some value text. The value formats and the default live only in these getters, so that is where the writers belong too.

The awkward case is the generic writer. `SetMsrmntXProp` sends numeric values through `Num2Calc`, and its own comment warns that the stored text can then differ from `value.ToString()`. The type is read back with `s2i(0)` and the temp flag with `ToInt(0)`. A writer that goes through `Num2Calc` could therefore store text that does not round-trip as an integer, and the reader would fall back to 0. I want the new setters to write plain integer text directly, with `SetXProp`, which the file already calls. I format with `CultureInfo.InvariantCulture` so a negative type never picks up a locale-specific sign. That needs a `using System.Globalization;`.

I also want the magic numbers to have one home. The default type 1 and the flag value 1 appear as bare literals in the getters. I introduce two private constants: `DefaultFigType` for what `FigType` returns when nothing is stored, and `FigIsTempFlag` for the only value `FigIsTemp` accepts. The getters switch to these constants and the setters use them as well, so a reader and its writer cannot drift apart. The constants are private, so no caller sees a new name beyond the two setters.

`SetFigType(this vdFigure fig, int figType)` ignores a null figure, which mirrors the getter treating null as a non-figure. Otherwise it stores the integer text under `XPropName(MsrmntXPropsEnum.FigType, null)`. I considered deleting the XProp when the type equals the default, since `FigType` reads a missing value as 1 anyway. I decided against it. Other code in the program probably inspects the raw `FigType` text in places, and an explicit "1" is the least surprising thing to find. Calling `SetFigType(fig, 1)` always leaves a stored "1", which reads back as 1 either way.

`SetFigIsTemp(this vdFigure fig, bool isTemp)` handles the flag. When `isTemp` is true it stores the text of `FigIsTempFlag`, which is "1". When it is false it calls `DeleteMsrmntXProp(MsrmntXPropsEnum.FigIsTemp)` instead of storing "0". The getter already reads a missing value as false, and deleting an absent XProp does nothing, so clearing an unmarked figure is harmless. Not leaving "0" around also keeps a cleared figure looking exactly like one that was never marked. A null figure is ignored here too, matching `FigIsTemp`.

While in `FigType`, I replace `MsrmntXPropsEnum.FigType.ToString()` with `XPropName(MsrmntXPropsEnum.FigType, null)`. A null suffix adds nothing, so the name is identical, "FigType". The getter and the new setter then build the name the same way, and any later change to naming stays in one helper. This changes no stored data: the XProp names and the "1" flag value are exactly what readers already expect, so existing drawings read the same.

Here are two examples. A figure with no FigType XProp gives 1 from `FigType` today, and after the change it still gives 1, now via `DefaultFigType`. After `SetFigType(fig, 3)`, the figure holds FigType = "3", and `FigType(fig)` parses it with `s2i(0)` to 3. For the flag, `SetFigIsTemp(fig, true)` stores FigIsTemp = "1", so `FigIsTemp` gives `ToInt(0)` = 1, equal to `FigIsTempFlag`, and returns true. A following `SetFigIsTemp(fig, false)` removes the XProp, `ToInt(0)` falls back to 0, and the result is false.

Several edge cases are worth noting. `SetFigType(fig, 0)` stores "0", and `FigType` then returns 0, the same value a null figure gives. That is the caller's choice and matches how the getter already parses a stored "0". Negative types are stored and parsed as-is. The null-figure handling in the setters mirrors the getters and serves symmetry. It is not a new general guard.

None of the existing public methods change signature or behaviour. `SetMsrmntXProp`, the `Get…` readers and `DeleteMsrmntXProp` are untouched, so every current caller compiles and gets the same results, including the call that uses `FigType` on the main polyline. The getters return the same values as before, because the constants equal the literals they replace.

Tests should pin down the round trips. `SetFigType` followed by `FigType` should return the stored value for 1, for a larger type and for a negative one. `SetFigIsTemp(true)` should make `FigIsTemp` true, and `SetFigIsTemp(false)` should make it false and leave no FigIsTemp XProp behind. Clearing a figure that was never marked should not throw. Both setters should accept a null figure without throwing. A figure with no stored type should still report 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using VectorDraw.Professional.vdObjects;
 using VectorDraw.Professional.vdPrimaries;
@@ -17,6 +18,16 @@
         /// suffix adds nothing. For example, FigType with suffix "_2" gives "FigType_2".
         /// </summary>
         private static string XPropName(MsrmntXPropsEnum xprop, string ext) { return xprop.ToString() + (ext == null ? string.Empty : ext); }
+
+        /// <summary>
+        /// The type FigType reports for a figure that has no stored type.
+        /// </summary>
+        private const int DefaultFigType = 1;
+
+        /// <summary>
+        /// The stored value that marks a figure as temporary. FigIsTemp accepts only this value.
+        /// </summary>
+        private const int FigIsTempFlag = 1;
 
         #endregion ------------------------------------------------  Private methods
 
@@ -71,10 +82,23 @@
             // A null figure gives 0, which is distinct from a figure with no stored type, which
             // gives 1.
             if (fig == null) return 0;
-            string fs = fig.GetXPropStr(MsrmntXPropsEnum.FigType.ToString());
+            string fs = fig.GetXPropStr(XPropName(MsrmntXPropsEnum.FigType, null));
             if (!string.IsNullOrEmpty(fs))
                 return fs.s2i(0);
-            return 1;
+            return DefaultFigType;
+        }
+
+        /// <summary>
+        /// A figura tipusának beállítása
+        /// </summary>
+        /// <param name="fig"></param>
+        /// <param name="figType"></param>
+        public static void SetFigType(this vdFigure fig, int figType)
+        {
+            // A null figure is ignored, matching FigType. The type is written as plain invariant
+            // integer text, so FigType reads back exactly the same number.
+            if (fig == null) return;
+            fig.SetXProp(XPropName(MsrmntXPropsEnum.FigType, null), figType.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -87,7 +111,23 @@
             // Only a stored value of exactly 1 counts as temporary. A null figure is never
             // temporary.
             if (fig == null) return false;
-            return fig.GetMsrmntXPropInt(MsrmntXPropsEnum.FigIsTemp) == 1;
+            return fig.GetMsrmntXPropInt(MsrmntXPropsEnum.FigIsTemp) == FigIsTempFlag;
+        }
+
+        /// <summary>
+        /// A figura ideiglenes jelzésének beállítása vagy törlése
+        /// </summary>
+        /// <param name="fig"></param>
+        /// <param name="isTemp"></param>
+        public static void SetFigIsTemp(this vdFigure fig, bool isTemp)
+        {
+            // A null figure is ignored, matching FigIsTemp. Clearing the flag removes the XProp,
+            // which FigIsTemp already reads as not temporary.
+            if (fig == null) return;
+            if (isTemp)
+                fig.SetXProp(XPropName(MsrmntXPropsEnum.FigIsTemp, null), FigIsTempFlag.ToString(CultureInfo.InvariantCulture));
+            else
+                fig.DeleteMsrmntXProp(MsrmntXPropsEnum.FigIsTemp);
         }
 
         #endregion ------------------------------------------------  Static methods
